The country (Drzava) grid can only be exported to Excel, and the file it produces carries the grid's default name, which says nothing about the table or the date. Users who download several ERP tables end up with files they cannot tell apart. Many of them also want a plain CSV to load into other tools without going through a spreadsheet. Please add a CSV export button next to the Excel one. Both exports should produce a file named after the table and the day it was made, with the right extension for each format.

Today the component gives the grid a toolbar built from a single entry, `new List<string> { "ExcelExport" }`. ToolbarClick reacts only when `args.Item.Id == "Grid_excelexport"`, and then calls `Grid.ExcelExport()` with no arguments. No export settings are passed, so the grid falls back to its own default file name. That name is probably the same generic one for every table in the admin that uses this pattern. Nothing in the call names the table or the date, so two downloads on different days, or from different tables, land in the downloads folder with the same name.

A second gap is the format. The grid already has `AllowExcelExport` set to true, and Syncfusion's CSV export runs through that same switch. So the component already pays for everything a CSV export needs and simply offers no button for it. Adding a "CsvExport" toolbar entry is cheap, and people who feed the data into scripts or other tools get a lighter, plain-text file.

I want one small helper that builds the export settings for both buttons. It returns an `ExcelExportProperties` whose `FileName` is a base name, an underscore, the date and the extension the caller passes in. `ExcelExport` and `CsvExport` both accept that properties type, so one helper serves both formats. The only difference between the two paths is the extension string, ".xlsx" or ".csv".

For the base name I use a private constant, `ExportFileBaseName`, set to "Drzava", the name of the component class. I could derive it from `GetType().Name`. A constant is more explicit, though, and it survives a later rename of the class without silently changing the file names users have got used to. It also documents in one place what the exported file is called.

The date is formatted as "yyyy-MM-dd" with `CultureInfo.InvariantCulture`. Without the invariant culture, a browser culture that uses a non-Gregorian calendar could produce a year that looks wrong, or digits that vary between machines. Formatting invariantly keeps the name stable and sorts correctly by name. This needs `using System.Globalization`, which the file does not import yet, so that import is one of the places I touch. I use `DateTime.Now` rather than UTC, because the user thinks of "today" in their own time zone. A download shortly after midnight UTC should still carry the local date.

Here is an example. On 15 March 2024, clicking the Excel button today calls `Grid.ExcelExport()` and the browser receives a file under the grid's default name. With the change, the same click calls `Grid.ExcelExport(CreateExportProperties(".xlsx"))` and the file is "Drzava_2024-03-15.xlsx". Clicking the new CSV button that day calls `Grid.CsvExport(CreateExportProperties(".csv"))` and yields "Drzava_2024-03-15.csv". The rows are the same in both files; only the format differs.

ToolbarClick grows an `else if` branch for "Grid_csvexport". The id follows the same rule that produces "Grid_excelexport": Syncfusion joins the grid ID "Grid" with the lower-cased built-in item name. The comment beside the `ID` attribute says the Excel check only matches while the ID stays "Grid". That comment must now name both ids, or it would mislead whoever renames the grid next. The comment inside ToolbarClick, which says only the Excel button reaches the branch, also becomes false and needs the same fix.

I keep the calls in ToolbarClick un-awaited, exactly as the existing `Grid.ExcelExport()` call is. ToolbarClick stays a `void` method wrapped by `EventCallback.Factory.Create`, so its signature and the toolbar wiring do not change. Turning it into an async handler would be a separate decision and not part of this feature.

I also considered the PDF export. That needs a different switch (`AllowPdfExport`), a different properties type and more thought about column widths on a page. The request is about plain data files, so CSV is the natural partner to Excel here. PDF can come later if anyone asks.

A few other comments need the same care. The header comment at the top of the file lists "Excel export" among the grid's features and says the grid reference lets ToolbarClick start "the Excel export". The comment above `AddComponentReferenceCapture` says the reference exists so ToolbarClick can call `ExcelExport`. All three become incomplete once CSV exists, so I reword them to cover both exports and mention the dated file names in the header. The toolbar attribute also gets a short comment saying CSV export relies on `AllowExcelExport` rather than a switch of its own. Otherwise, someone trimming attributes might turn that off thinking it only affects Excel.

Several things stay exactly as they are. The `SfDataManager` still receives `HeaderData` and `ApiAddNewSettingsUrl` with the OData v4 adaptor. The paging, filtering and column definitions are untouched, and the sequence numbers in BuildRenderTree keep their values. The toolbar list gains an item but keeps its attribute slot 8, so no other sequence number shifts. The first-render null state of `Grid` is unchanged. ToolbarClick can only run after the grid has rendered its toolbar, by which point the reference capture has already assigned it.

There are some edge cases. An export clicked exactly at midnight takes the date at the moment `CreateExportProperties` runs, which is the moment of the click. That is what a user expects. The extension is passed in explicitly instead of being inferred, so the helper cannot produce a ".xlsx" name for a CSV file or the reverse. The file name contains only letters, digits, an underscore, hyphens and the dot before the extension, so no browser or file system should reject or rewrite it.

The rest of the program probably reaches this component through a test that walks a list of table routes including "InFormo/Drzava". Nothing public is renamed: the class, `ApiAddNewSettingsUrl` and `ToolbarClick` keep their names and signatures. Any such test should keep compiling and rendering as before. A useful test would check two things: that the rendered toolbar now contains both the Excel and CSV entries, and that the generated file name matches the pattern "Drzava_" followed by an invariant yyyy-MM-dd date and the right extension. The helper is private, so the second check is easiest to pin down by intercepting the export call. Alternatively, the name-building could be exercised indirectly through a click on each toolbar id.

Overall, the change touches the header comment, the usings, a new constant next to the grid field, the ID comment, the toolbar list, the reference-capture comment, and ToolbarClick together with the new helper. Every one of these serves the single purpose of offering a CSV export and giving both exports meaningful, dated file names.

@@ -1,11 +1,12 @@
 /*
  * Shows records of InFormo_DrzavaModel in a Syncfusion grid that loads its data from an OData v4
- * endpoint, with paging, menu filtering, sorting, resizing, reordering and Excel export.
+ * endpoint, with paging, menu filtering, sorting, resizing, reordering and Excel and CSV export.
  * OnInitializedAsync builds the endpoint URL from configuration, then requests an access token and
  * stores it as a bearer Authorization header in HeaderData. BuildRenderTree passes that URL and
  * dictionary to the grid's SfDataManager. The URL is set before the token await, so it already
  * exists when Blazor renders during that await; the component renders again once initialization
- * finishes. The grid reference captured during rendering lets ToolbarClick start the Excel export.
+ * finishes. The grid reference captured during rendering lets ToolbarClick start either export;
+ * both write a file named after the table and the current local date.
  */
 using B2BAdmin.ViewModels;
 using Blazored.SessionStorage;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Syncfusion.Blazor;
 using Syncfusion.Blazor.Data;
@@ -43,6 +45,12 @@
         /// </summary>
         SfGrid<InFormo_DrzavaModel> Grid;
 
+        /// <summary>
+        /// Start of every exported file name; the date and the format's extension are appended
+        /// per export, e.g. "Drzava_2024-03-15.xlsx".
+        /// </summary>
+        const string ExportFileBaseName = "Drzava";
+
         public string ApiAddNewSettingsUrl { get; set; }
         string tokenString = "";
         /// <summary>
@@ -58,7 +66,7 @@
             // and ascending when adding elements.
             builder.OpenComponent<SfGrid<InFormo_DrzavaModel>>(0);
             // Syncfusion builds toolbar item ids from this grid ID, so ToolbarClick's
-            // "Grid_excelexport" check only matches while the ID stays "Grid".
+            // "Grid_excelexport" and "Grid_csvexport" checks only match while the ID stays "Grid".
             builder.AddAttribute(1, "ID", "Grid");
             builder.AddAttribute(2, "AllowPaging", true);
             builder.AddAttribute(3, "AllowFiltering", true);
@@ -66,7 +74,8 @@
             builder.AddAttribute(5, "AllowResizing", true);
             builder.AddAttribute(6, "AllowReordering", true);
             builder.AddAttribute(7, "AllowSorting", true);
-            builder.AddAttribute(8, "Toolbar", new List<string> { "ExcelExport" });
+            // CSV export has no switch of its own; it is enabled by AllowExcelExport above.
+            builder.AddAttribute(8, "Toolbar", new List<string> { "ExcelExport", "CsvExport" });
             builder.AddAttribute(9, "OnToolbarClick", EventCallback.Factory.Create<Syncfusion.Blazor.Navigations.ClickEventArgs>(this, ToolbarClick));
             builder.AddAttribute(10, "Width", "100%");
             builder.AddAttribute(11, "Height", "550");
@@ -130,7 +139,7 @@
                 }));
                 gridContent.CloseComponent();
             }));
-            // Stores the grid instance so ToolbarClick can call ExcelExport on it.
+            // Stores the grid instance so ToolbarClick can call ExcelExport or CsvExport on it.
             builder.AddComponentReferenceCapture(50, value => Grid = (SfGrid<InFormo_DrzavaModel>)value);
             builder.CloseComponent();
             builder.AddMarkupContent(51, "\n\n");
@@ -140,12 +149,29 @@
 
         public void ToolbarClick(Syncfusion.Blazor.Navigations.ClickEventArgs args)
         {
-            // Other toolbar items are ignored; only the export button created from the
-            // "ExcelExport" toolbar entry reaches this branch.
+            // Other toolbar items are ignored; only the export buttons created from the
+            // "ExcelExport" and "CsvExport" toolbar entries reach these branches.
             if (args.Item.Id == "Grid_excelexport")
             {
-                Grid.ExcelExport();
+                Grid.ExcelExport(CreateExportProperties(".xlsx"));
             }
+            else if (args.Item.Id == "Grid_csvexport")
+            {
+                Grid.CsvExport(CreateExportProperties(".csv"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the export settings shared by the Excel and CSV buttons. The file is named after
+        /// the table and the local date, formatted invariantly so the name is the same on every
+        /// machine and sorts by date, instead of the grid's default file name.
+        /// </summary>
+        ExcelExportProperties CreateExportProperties(string extension)
+        {
+            return new ExcelExportProperties
+            {
+                FileName = ExportFileBaseName + "_" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + extension
+            };
         }
         
         protected override async Task OnInitializedAsync()
